g05ym never compares the quas array it is given with the shape that n, rcord and the dimension count in iref require. An undersized quas still goes to the native routine, which works only from those numbers, so it can write past the end of the array. Callers should instead get a clear ifail -4000 error that names the dimension that is too small, before any generation happens.

Today g05ym derives two sizes before the native call. With rcord 1, firstDim is n and secondDim is the dimension count in iref[1]. With rcord 2, firstDim is iref[1] and secondDim is n. Negative values already throw a ZentaraException with -4000. Then secondDim goes in as the leading dimension argument, and the comment there admits that these values are "not taken from quas's actual bounds". The native routine has its own dimension errors, 3 and 31, but it checks against secondDim, which is built from n and iref. Those checks therefore always pass, and nothing ever looks at how big quas really is. A caller who swaps the storage order or allocates too few rows passes every check, and the native code writes n times idim values into a smaller buffer.

The fix belongs next to the existing negative-size checks and should behave like them. If rcord is 1 or 2, I compare quas.GetLength(0) with firstDim and quas.GetLength(1) with secondDim. If either is smaller, I throw a ZentaraException with -4000, and the catch block already turns that into ifail -4000 with a warning through PrintManager.Warning, without calling the native routine. The message gives the actual and required length, so the caller can tell which dimension is wrong. Reusing -4000 fits, because that code already means "invalid dimension for array quas". Tweaking the native leading-dimension argument to match the real bounds is not an option: the native side would then read a number that does not match n, and the fault would only be hidden.

I restrict the check to rcord 1 or 2 on purpose. For any other rcord, firstDim falls back to iref[1] and secondDim stays 0. Checking the array then could throw -4000 before the native routine reports the documented error 2 for a bad rcord. That case has to keep its current result. n = 0 needs nothing special: the required lengths are 0 or idim, and an array with those lengths passes. Arrays larger than required still pass as they do now, because only "less than" is rejected. The comment after the new check no longer fits and needs rewording. The quas parameter doc should state the required shape and the -4000 result.

Two examples. With n = 100, iref[1] = 3 and rcord 1, a quas of new double[50,3] currently goes to the native routine with leading dimension 3 and overruns. With the check it returns ifail -4000, and the message says the first dimension is 50 and at least 100 is required. The same call with quas new double[100,3], or with rcord 2 and new double[3,100], behaves exactly as before.

A test should cover both rejections, the first and the second dimension, each returning -4000 with the native routine never called. It should also check that a correctly sized array still generates, and that rcord 3 still comes back with the native ifail 2 and not -4000.

@@ -505,7 +505,9 @@
 		/// <param name="n">The number of quasirandom numbers required.</param>
 		/// <param name="rcord">The order in which the generated values are stored in <B>quas</B>; allowed values are 1 and
 		/// 2.</param>
-		/// <param name="quas">Holds the quasirandom numbers generated.</param>
+		/// <param name="quas">Holds the quasirandom numbers generated. For <B>rcord</B> = 1 it must be at least <B>n</B> by
+		/// the number of dimensions in <B>iref</B>; for <B>rcord</B> = 2 at least the number of dimensions by <B>n</B>.
+		/// A smaller array is rejected with <B>ifail</B> = -4000 before any numbers are generated.</param>
 		/// <param name="iref">Reference vector, containing the parameters defining the quasirandom number
 		/// generator sequence required, as set in a previous call to
 		/// <see cref="TalteRia.G05.g05yl"/> or <see cref="TalteRia.G05.g05yn"/>.</param>
@@ -561,9 +563,27 @@
 					throw new ZentaraException((("Invalid dimension for array quas : ")+
 						("Supplied value for the second dimension is negative  ")), -4000);
 				}
+				// quas must be at least as large as the shape derived above; the native routine
+				// works from n and iref alone and cannot see the array's real bounds. Other rcord
+				// values are left for the native routine to reject with error 2.
+				if (rcord == (1) || rcord == (2)) 
+				{
+					int quasFirst = quas.GetLength(0);
+					int quasSecond = quas.GetLength(1);
+					if (quasFirst < firstDim) 
+					{
+						throw new ZentaraException((("Invalid dimension for array quas : ")+
+							("first dimension is " + quasFirst + ", at least " + firstDim + " required  ")), -4000);
+					}
+					if (quasSecond < secondDim) 
+					{
+						throw new ZentaraException((("Invalid dimension for array quas : ")+
+							("second dimension is " + quasSecond + ", at least " + secondDim + " required  ")), -4000);
+					}
+				}
 				ifail = 1;
 				// secondDim is passed as the leading dimension argument. These values come from n
-				// and iref and are not taken from quas's actual bounds.
+				// and iref; for rcord 1 or 2 quas has already been checked against them above.
 				TalteRia.G05.G05YMFT( ref n, ref rcord, quas, ref secondDim, iref, ref idimArg, ref firstDimArg, ref irefFirstArg, errbuf, errbufLength, ref ifail);
 				if( ifail != 0 && ifail != -1 )
 				{
